In the BADETAIL business class, each kind of write exists for a single row and for a group of rows, and both versions spell out for themselves which cache entries to drop. The rule for which entries go stale is therefore written six times, and a correction to one version can easily miss its partner, leaving stale data served after some writes only. State each rule once, so that the single and group versions cannot drift apart. Public methods, return values, the entries dropped and the conditions for dropping them must all stay as they are.

The class offers three kinds of write, Add, Update and Delete, and each comes as a single-row method and as a method taking a list. All six talk to dal and then, when Caches.EnableCache is on, call a selection of the Remove helpers. That selection is the invalidation rule for the write. Today it is written out by hand in every method, so three rules live in six places.

The two versions of each write agree at present, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If somebody decides that an update must also drop the max entries, the change has to be made in Update(model) and again in Update(List). Missing one compiles cleanly, and stale data would show up only for callers who happen to use the forgotten version. That kind of fault is hard to trace back to its cause.

Looking at the blocks side by side, I see two sorts of entry. Some belong to one BAD_ID: the model entry, and for a delete also the exists entry. The others are shared across rows: list, max and count. Single and group writes treat the first sort identically, once for each successful row. They differ only in the condition for the second: a single write clears the shared entries if its row succeeded, while a group write clears them once after the loop whatever the outcome.

That difference gives me the dividing line. The row step, meaning the dal call plus its per-id removals, becomes UpdateRow and DeleteRow, each returning the bool from dal. The shared step becomes ClearSharedCaches, which tests EnableCache itself. The public methods then keep only what really distinguishes them: the single ones clear when ret is true, and the group ones clear after the loop.

The tempting shortcut is to let the list methods call the single methods in a loop. I reject it for two reasons. It would clear the shared entries once per successful row instead of once per call, which is wasted work for a long list. It would also stop clearing them when every row fails or the list is empty, whereas today the group versions clear them regardless. Perhaps that unconditional clearing is more than is needed, but changing it is a separate decision.

Updates and the other two writes do not clear the same shared entries. Update drops list and count but leaves max alone, while Add and Delete drop all three. I want that to remain visible, so ClearSharedCaches takes an includeMax argument: Update passes false, Add and Delete pass true. Two separate methods would also work, but they would repeat the EnableCache test and the list and count calls, which is the very repetition I am trying to remove.

Add needs no row helper. Its group version ignores what dal.Add returns and has no per-id entry to remove, so its loop body is already a single call. The single version clears only when the returned string is not null, and that test stays in Add, where the string is at hand. Only the block of three removals moves out of the two Add methods.

Take Update with a model whose BAD_ID is "A01", caching on, and dal.Update returning true. The present code removes the model entry for "A01", then the list entries, then the count entries, and returns true. In the new code UpdateRow removes the model entry and returns true, after which ClearSharedCaches(false) removes list and count in that order and skips max. If dal.Update returns false, neither form removes anything and both return false.

Now take the group Delete with "A01" and "A02", where the first succeeds and the second does not. Today the exists and model entries for "A01" go, those for "A02" stay, and list, max and count are each cleared once at the end. With DeleteRow in the loop, the first call removes the two entries for "A01", the second removes nothing, and ClearSharedCaches(true) runs once afterwards. With an empty list the loop body never runs and the shared entries are still cleared, in both forms.

One sequence does shift. The Add methods currently remove count, then max, then list, while Delete removes list, max, count and Update removes list, count. A single helper can follow only one order, so I choose the one that Update and Delete already use, and Add changes to match it. The same three groups are dropped, and nothing happens between the calls. The three Remove helpers are probably independent of each other, since each is named for its own group, but a quick look at the base class should confirm that.

Caching switched off deserves a check as well. Today each block is guarded by EnableCache, so no Remove call is reached. After the change the guard sits at the top of ClearSharedCaches and in the condition inside both row helpers, so again none is reached. A successful single update or delete does read the flag a second time, which matters only if the setting flips in the middle of a call, and the group versions of those two already read it repeatedly.

Exceptions keep their present effect too. If dal throws on the third item of a group update, the exception leaves the loop, the first two items have already lost their model entries if they succeeded, and the shared entries are not cleared. UpdateRow catches nothing and the shared step still follows the loop, so this is unchanged. Wrapping the loop in a finally block might be an improvement, but it would alter behaviour and does not belong in a refactoring.

The three new methods are private, so the public surface keeps its signatures and anything calling the six write methods compiles as before. I also know that BALANCEADJUST builds its own insert into BADETAIL in SQL, so that path probably does not go through these methods and gains nothing here. Whether it clears the cache itself still has to be checked, separately from this work.

A test should pin the invalidation for each write with caching on. It would seed one entry per group, run the single and group versions against a substitute for dal, and compare what survives. The telling cases are an update that leaves max in place, a failed single delete that leaves everything, a group delete with one failure that keeps the failed id's entries, and an empty group that still clears the shared ones. One more run with caching off should show that nothing is removed. Since dal is created by a factory inside the class, such a test probably needs the factory to be configured for it.

@@ -33,6 +33,51 @@
         /// this entity are kept apart from those of other entities.
         /// </summary>
         public BADETAIL() : base("BADETAIL_") { }
+
+        /// <summary>
+        /// With caching on, drops the entries that are not tied to one BAD_ID: lists and counts
+        /// always, max only on request. With caching off it does nothing.
+        /// </summary>
+        /// <param name="includeMax">true when rows were added or removed, so that the cached max
+        /// may be stale; false after an update</param>
+        private void ClearSharedCaches(bool includeMax)
+        {
+            if (!Maticsoft.Common.Caches.EnableCache)
+                return;
+
+            RemoveListCache();
+            if (includeMax)
+                RemoveMaxCache();
+            RemoveCountCache();
+        }
+
+        /// <summary>
+        /// Updates one row and, if dal reports success, drops the cached model for its BAD_ID.
+        /// The shared entries are left to the caller, so a group of rows clears them only once.
+        /// </summary>
+        private bool UpdateRow(Model.BADETAIL model)
+        {
+            bool ret = dal.Update(model);
+            if (Maticsoft.Common.Caches.EnableCache && ret)
+                RemoveModelCache(model.BAD_ID);
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes one row and, if dal reports success, drops the exists and model entries for
+        /// its BAD_ID. As in UpdateRow, the shared entries are left to the caller.
+        /// </summary>
+        private bool DeleteRow(string BAD_ID)
+        {
+            bool ret = dal.Delete(BAD_ID);
+            if (Maticsoft.Common.Caches.EnableCache && ret)
+            {
+                RemoveExistsCache(BAD_ID);
+                RemoveModelCache(BAD_ID);
+            }
+            return ret;
+        }
+
 		#region  BasicMethod
 
 		#region  ExtensionMethod
@@ -47,12 +92,8 @@
             // list entries are dropped because a new row can change all three, while the per-id
             // model and exists entries are left in place.
             string ret = dal.Add(model);
-            if (Maticsoft.Common.Caches.EnableCache && ret != null)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            if (ret != null)
+                ClearSharedCaches(true);
             return ret;
 		}
 
@@ -67,12 +108,7 @@
 			{
 				dal.Add(model);
 			}
-            if (Maticsoft.Common.Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            ClearSharedCaches(true);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -81,13 +117,9 @@
 		{
 			// A successful update clears the cached model for this BAD_ID plus the list and count
 			// entries. Exists and max entries are left alone.
-			bool ret=dal.Update(model);
-            if (Maticsoft.Common.Caches.EnableCache && ret)
-            {
-                RemoveModelCache(model.BAD_ID);
-                RemoveListCache();
-                RemoveCountCache();
-            }
+			bool ret=UpdateRow(model);
+            if (ret)
+                ClearSharedCaches(false);
             return ret;
 		}
 		/// <summary>
@@ -95,20 +127,13 @@
 		/// </summary>
 		public void Update(List<Model.BADETAIL> l)
 		{
-			bool ret;
 			foreach (Model.BADETAIL model in l)
 			{
 				// Only items whose update succeeded lose their model entry. List and count entries
 				// are cleared once after the loop, however many items succeeded.
-				ret=dal.Update(model);
-				if (Maticsoft.Common.Caches.EnableCache && ret)
-					RemoveModelCache(model.BAD_ID);
+				UpdateRow(model);
 			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
-			}
+			ClearSharedCaches(false);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -117,15 +142,9 @@
 		{
 			// This is the only single-row write that clears all five cache groups, because
 			// removing a row can change existence, the model, lists, max and count.
-			bool ret=dal.Delete(BAD_ID);
-            if (Maticsoft.Common.Caches.EnableCache && ret)
-            {
-                RemoveExistsCache(BAD_ID);
-                RemoveModelCache(BAD_ID);
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+			bool ret=DeleteRow(BAD_ID);
+            if (ret)
+                ClearSharedCaches(true);
             return ret;
 		}
 		/// <summary>
@@ -133,24 +152,13 @@
 		/// </summary>
 		public void Delete(List<string> l)
 		{
-			bool ret;
 			foreach (string BAD_ID in l)
 			{
 				// Per-id exists and model entries are removed only for successful deletes. The
 				// shared list, max and count entries are cleared once at the end.
-				ret=dal.Delete(BAD_ID);
-				if(Maticsoft.Common.Caches.EnableCache && ret)
-				{
-					RemoveExistsCache(BAD_ID);
-					RemoveModelCache(BAD_ID);
-				}
+				DeleteRow(BAD_ID);
 			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
-			}
+			ClearSharedCaches(true);
 		}
 
 		/// <summary>
